Pressing back right after choosing an entry on the settings menu does the wrong thing. While the title and buttons are still sliding out, the menu counts as the main scene, so back goes to the app-quit path and the chosen window still opens afterwards. A player who tapped the wrong button has no way to take it back.

Back during the slide-out should call the choice off: the title and buttons return from wherever they are, nothing opens, and the menu is usable again once they have settled. Back on a resting menu should still quit.

TouchBack decides what to do from m_NowScene alone. For Scene.MAIN it calls m_MainScreenControll.AppQuit() without any further question. That is right when the menu is at rest, but m_NowScene also reads MAIN for the whole slide-out, because a sub-window only takes over once the animation has ended. So the one moment when a player is most likely to want "no, not that one" is the moment when back means "leave the app".

The state needed to tell the two situations apart already exists. Leave sets m_MenuLock before it starts the per-item coroutines, and the comment on the field says TitleLeaveEffect clears it. While the scene is MAIN and the lock is set, the menu is on its way out. TouchBack can therefore branch on the lock: a resting menu still reaches AppQuit, and a departing one goes to a new CancelLeave.

I prefer that to a new Scene value for "leaving". MainScreenControll compares m_NowScene with Scene.MAIN and forwards back presses through TouchBack, so a value it does not know could change its behaviour during the animation. Leaving m_NowScene untouched and TouchBack's signature as it is means that caller needs nothing new.

The simplest alternative would be to ignore back while the lock is set. It would stop the quit path from appearing in the middle of an animation, but the mistaken choice would still go through, and the player would have to wait for a window to open only to close it. The slide-out is a chain of delayed steps whose last link opens the target, so there is a real window in which to stop it.

Stopping it needs care, because the leave is not one coroutine. Leave starts one MenuLeaveEffect per item with staggered delays, and item 0, which finishes last, starts TitleLeaveEffect. StopAllCoroutines would be blunt: this component probably runs other coroutines, such as the account-binding ones, and those have no reason to die because of a back press. Having each leave coroutine check whether it is still wanted keeps the effect local.

A plain "cancelled" flag would not be enough for that check. Take four items, a stagger of 0.05 and a slide time of 0.3. Item 0 sleeps for 0.15 seconds. If back comes at 0.05, the last item has only reached x = -125 and is home again at about 0.10. The player can pick something else at 0.12, which would reset the flag, and the old item 0 coroutine would wake at 0.15 believing it is valid. It would slide item 0 too early and then start a second title exit for the abandoned choice.

So each leave carries a number. Leave passes the current m_nLeaveNo to every MenuLeaveEffect, item 0 hands it on to TitleLeaveEffect, and CancelLeave increments the field. A coroutine whose number no longer matches ends itself. Since the number only goes up, a sleeper from an abandoned leave can never match a later one, however quickly the player chooses again.

Where the check sits matters as well. In MenuLeaveEffect it comes straight after the initial WaitForSeconds, before StartPos is computed, and in both loops it comes straight after the WaitForEndOfFrame. The loops write a position at the top of each pass, so a check anywhere later would let an outdated coroutine overwrite the returning position once. With the check right after the wait, it ends before it touches any transform, and the final assignment after the loop is never reached for a cancelled leave.

For the way back I use one coroutine, LeaveCancelEffect, rather than one per item. It records how far left the title and each item are at that moment, and moves them all right at the speed they left with, stopping each one at its resting place. With the same numbers, back at 0.2 seconds finds the items at about -125, -250, -375 and -500, from item 0 to item 3. After 0.1 seconds of return they have moved 250, so they stand at 0, 0, -125 and -250, and the last one is home after 0.2. In the present lines the same press calls AppQuit while the items carry on to -750.

Replaying the normal open animation instead would be shorter to write but would look wrong. It is built around starting from the full 750 offset, so an item that had barely moved would jump off to the left before coming in again. Starting from the recorded offsets avoids any jump, and the time needed follows from the farthest element: m_fMoveSpeed * fFarthest / SLIDE_DISTANCE. If nothing has moved yet, that time is zero, the loop is skipped and the menu is free at once.

The title joins the same calculation. If back comes when every item is already at -750 and the title is halfway out at -375, the farthest distance is 750 and the return takes the full 0.3 seconds, with the title home after 0.15. The title is measured in world space against m_TitleStartPos and the items in local x, as the leave coroutines do, and y and z of the items are kept. I give the 750 a name, SLIDE_DISTANCE, and use it in both leave effects and the return, because the return speed is only correct if they agree.

During the return the lock stays set. MenuLeaveEffect computes its start from x = 0, so a leave begun while an item is still at -250 would make it jump. Taps are therefore ignored until LeaveCancelEffect clears m_MenuLock at its end, just as they are ignored during the leave itself. A second back press in that time finds m_bLeaveCanceling set and does nothing: it neither restarts the return nor falls through to AppQuit. Once everything has settled, back quits as before.

Two smaller cases hold up. With m_fMoveSpeed set to 0 the return time is 0, so the loop with its division by m_fMoveSpeed never runs and the final SlideBack places everything directly. And when the title has finished leaving, there is nothing left to cancel, because the lock is released as the target opens, so back belongs to the opened window from then on. The comments on m_MenuLock and TouchBack both describe the old rule and have to say what is true now.

A test should pin down four things. Back at rest reaches AppQuit. Back during the item slides, and separately during the title slide, does not reach it, opens no window, leaves m_NowScene at MAIN and ends with the title at m_TitleStartPos and every item at x = 0. A second back during the return changes nothing. Last, cancelling early and choosing another entry before the old stagger has run out opens only the second choice, exactly once, which is the case the leave number exists for.

@@ -6,6 +6,8 @@
  * last to first, then TitleLeaveEffect either opens a sub-window controller (created from
  * Resources on first use) or hands the name to MainScreenControll and destroys this object. While
  * a sub-window is open, m_NowScene routes ChangeScene and TouchBack to that window's controller.
+ * Back pressed during the slide-out calls the choice off: the title and the menu items slide back
+ * in from wherever they are and no sub-window opens.
  * Account-binding flows open a URL through the native layer, read the token or identity that comes
  * back, and post lock or check packets to the server.
  */
@@ -76,10 +78,26 @@
     private string m_MKID = string.Empty;
 
     /// <summary>
-    /// Set by Leave and cleared in TitleLeaveEffect, so extra menu taps during the leave animation
-    /// start no second set of coroutines.
+    /// Set by Leave and cleared in TitleLeaveEffect, or in LeaveCancelEffect when back calls the
+    /// leave off, so extra menu taps during either animation start no second set of coroutines.
     /// </summary>
     private bool m_MenuLock = false;
+    /// <summary>
+    /// How far left the title and the menu items travel when they leave. The way back after a
+    /// canceled leave uses the same distance, so both directions run at the same speed.
+    /// </summary>
+    private const float SLIDE_DISTANCE = 750.0f;
+    /// <summary>
+    /// Number of the current leave, raised by CancelLeave. Each leave coroutine carries the number
+    /// it was started with and ends itself once the two differ, even if it was still waiting for
+    /// its delay when a later leave began.
+    /// </summary>
+    private int m_nLeaveNo = 0;
+    /// <summary>
+    /// True while the menu slides back after a canceled leave; further back presses are ignored
+    /// until it has settled.
+    /// </summary>
+    private bool m_bLeaveCanceling = false;
     public UISprite m_Background;
     protected Material m_BackgroundMat = null;
 
@@ -185,15 +203,20 @@
     }
 
     /// <summary>
-    /// On the main menu back quits the app through MainScreenControll; otherwise the active
-    /// sub-window handles back.
+    /// On the resting main menu back quits the app through MainScreenControll; while the menu is
+    /// sliding out it calls the choice off instead. Otherwise the active sub-window handles back.
     /// </summary>
     public void TouchBack()
     {
         switch (m_NowScene)
         {
             case Scene.MAIN:
-                m_MainScreenControll.AppQuit();
+                // m_NowScene stays MAIN until the chosen window opens, so the lock tells a resting
+                // menu from one that is on its way out.
+                if (m_MenuLock == true)
+                    CancelLeave();
+                else
+                    m_MainScreenControll.AppQuit();
                 break;
             case Scene.HELP:
                 m_HelpControl.TouchBack();
@@ -288,6 +311,20 @@
         }
     }
 
+    /// <summary>
+    /// Calls off the leave in progress. Raising m_nLeaveNo ends every running leave coroutine at
+    /// its next step, and LeaveCancelEffect brings the menu back and releases the lock.
+    /// </summary>
+    private void CancelLeave()
+    {
+        if (m_bLeaveCanceling == true)
+            return;
+
+        m_bLeaveCanceling = true;
+        ++m_nLeaveNo;
+        StartCoroutine(LeaveCancelEffect());
+    }
+
     private void Leave(string pNextWnd)
     {
         if (m_MenuLock == true)
@@ -299,7 +336,7 @@
         // item 0 finishes last and then starts the title's exit in MenuLeaveEffect.
         for (int i = m_MenuList.Count - 1; i >= 0; --i)
         {
-            StartCoroutine(MenuLeaveEffect(i, pNextWnd, m_fMoveTimeDelta * (m_MenuList.Count - 1 - i)));
+            StartCoroutine(MenuLeaveEffect(i, pNextWnd, m_fMoveTimeDelta * (m_MenuList.Count - 1 - i), m_nLeaveNo));
         }
         
     }
@@ -709,9 +746,57 @@
         }        
     }
 
-    IEnumerator TitleLeaveEffect(string pNextWnd)
-    {
-        Vector3 TitleMoveDis = new Vector3(-750.0f, 0.0f, 0.0f);
+    /// <summary>
+    /// Slides the title and all menu items back to rest from wherever the canceled leave left them,
+    /// at the speed they left with. The farthest one sets the duration: from x = -375 it takes half
+    /// of m_fMoveSpeed. The menu accepts choices again only after everything has settled.
+    /// </summary>
+    IEnumerator LeaveCancelEffect()
+    {
+        float fTitleOffset = m_Title.transform.position.x - m_TitleStartPos.x;
+        float fFarthest = -fTitleOffset;
+
+        float[] MenuOffsets = new float[m_MenuList.Count];
+        for (int i = 0; i < m_MenuList.Count; ++i)
+        {
+            MenuOffsets[i] = m_MenuList[i].transform.localPosition.x;
+            fFarthest = Mathf.Max(fFarthest, -MenuOffsets[i]);
+        }
+
+        float fReturnTime = m_fMoveSpeed * fFarthest / SLIDE_DISTANCE;
+        float startTime = Time.time;
+        while (Time.time - startTime < fReturnTime)
+        {
+            SlideBack(fTitleOffset, MenuOffsets, SLIDE_DISTANCE * (Time.time - startTime) / m_fMoveSpeed);
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Moving by the farthest distance puts every element exactly at rest.
+        SlideBack(fTitleOffset, MenuOffsets, fFarthest);
+
+        m_bLeaveCanceling = false;
+        m_MenuLock = false;
+    }
+
+    /// <summary>
+    /// Places the title and the menu items fMoved units to the right of the given offsets, each one
+    /// stopping at its resting place.
+    /// </summary>
+    private void SlideBack(float fTitleOffset, float[] MenuOffsets, float fMoved)
+    {
+        m_Title.transform.position = m_TitleStartPos + new Vector3(Mathf.Min(fTitleOffset + fMoved, 0.0f), 0.0f, 0.0f);
+
+        for (int i = 0; i < MenuOffsets.Length; ++i)
+        {
+            Vector3 Pos = m_MenuList[i].transform.localPosition;
+            Pos.x = Mathf.Min(MenuOffsets[i] + fMoved, 0.0f);
+            m_MenuList[i].transform.localPosition = Pos;
+        }
+    }
+
+    IEnumerator TitleLeaveEffect(string pNextWnd, int nLeaveNo)
+    {
+        Vector3 TitleMoveDis = new Vector3(-SLIDE_DISTANCE, 0.0f, 0.0f);
         float startTime = Time.time;
         while (Time.time - startTime < m_fMoveSpeed)
         {
@@ -720,6 +805,10 @@
             // 1.
             m_Title.transform.position = m_TitleStartPos + TitleMoveDis * (Factor);
             yield return new WaitForEndOfFrame();
+
+            // Canceled by back: LeaveCancelEffect moves the title now, and nothing may open.
+            if (nLeaveNo != m_nLeaveNo)
+                yield break;
         }
         m_Title.transform.position = m_TitleStartPos + TitleMoveDis;
 
@@ -834,11 +923,16 @@
 
     }
 
-    IEnumerator MenuLeaveEffect(int nIndex, string pNextWnd, float fDelayTime)
+    IEnumerator MenuLeaveEffect(int nIndex, string pNextWnd, float fDelayTime, int nLeaveNo)
     {
         // Leaves from x = 0 to x = -750, keeping y and z.
         yield return new WaitForSeconds(fDelayTime);
-        Vector3 MoveDis = new Vector3(-750.0f, 0.0f, 0.0f);
+
+        // Canceled by back before this item started to move.
+        if (nLeaveNo != m_nLeaveNo)
+            yield break;
+
+        Vector3 MoveDis = new Vector3(-SLIDE_DISTANCE, 0.0f, 0.0f);
         Vector3 StartPos = new Vector3(0.0f, m_MenuList[nIndex].transform.localPosition.y, m_MenuList[nIndex].transform.localPosition.z);
 
         float startTime = Time.time;
@@ -847,6 +941,10 @@
             float Factor = (Time.time - startTime) / m_fMoveSpeed;
             m_MenuList[nIndex].transform.localPosition = StartPos + MoveDis * (Factor);
             yield return new WaitForEndOfFrame();
+
+            // Canceled by back: LeaveCancelEffect moves this item now.
+            if (nLeaveNo != m_nLeaveNo)
+                yield break;
         }
         
         m_MenuList[nIndex].transform.localPosition = StartPos + MoveDis;
@@ -854,7 +952,7 @@
         // four items and a 0.05 stagger, the title starts 0.15 + m_fMoveSpeed seconds after Leave.
         if (nIndex == 0)
         {
-            StartCoroutine(TitleLeaveEffect(pNextWnd));
+            StartCoroutine(TitleLeaveEffect(pNextWnd, nLeaveNo));
         }
     }
 }
